The impact model chunk refuses versions newer than it understands, but a negative version is let through and handled as though it were valid. Corrupt data can then be loaded or saved without complaint. Any version outside the known range should fail with the existing unsupported-version error.

ReadWrite handles the version first and then guards with a single comparison, Version > 3. That only closes the upper end. Version is a plain int with a public setter, and VersionInt32 carries it as a signed 32-bit number, so a damaged file or a careless assignment can produce a value below zero. Such a value passes the guard and processing carries on into the fields. The existing comment says every later field depends on the version, so a negative one most likely satisfies none of the minimum-version conditions and is taken for the oldest layout, which hides the corruption.

With Version at -1, the present condition is false, nothing is thrown and the fields are processed. With the lower bound in place, the same value throws ChunkVersionNotSupportedException carrying -1. A value of 4 throws today and still does, while 0 and 3 pass both before and after. Zero has to remain valid, because a chunk built without a specific game version starts there.

I keep the check in ReadWrite, right after VersionInt32, instead of moving it into the Version setter. A throwing setter would alter what happens on plain assignment, which callers can do freely today. Clamping a negative number to 0 is worse, since it would make the silent misreading official. Checking ahead of VersionInt32 does not work for reading, because the property does not yet hold the stored number at that point. The consequence is that on writing, the bad version has probably already gone to the output when the exception comes, just as it does for values that are too high. Naming both bounds next to the fields makes the accepted range readable in one place, and the constants can stay private.

A test should pin -1 and 4 as rejected, in reading and in writing, and 0 and 3 as accepted. The smallest int is worth adding as an extreme case. The one difference a caller can notice is the exception for negative versions; the exception type is the one already used for versions that are too new.

@@ -25,6 +25,11 @@
         public string U02;
         public float U03;
         public float U04;
+
+        // The field layout is known for versions 0 to 3 only. Version is stored as a signed
+        // number, so data can hold a value on either side of that range.
+        private const int MinVersion = 0;
+        private const int MaxVersion = 3;
 
         // Unspecified leaves Version at 0, so a chunk made this way writes only the three
         // references unless Version is changed afterwards.
@@ -63,10 +68,12 @@
         public override void ReadWrite(CPlugParticleImpactModel n, GbxReaderWriter rw)
         {
             // Version is handled first because every later field depends on it, and any value
-            // above 3 is rejected before a field is touched.
+            // outside the known range is rejected before a field is touched.
             rw.VersionInt32(this);
 
-            if (Version > 3)
+            // A negative version has to be refused here as well: it fails every version condition
+            // below, so it would otherwise pass for version 0.
+            if (Version < MinVersion || Version > MaxVersion)
             {
                 throw new ChunkVersionNotSupportedException(Version);
             }
